The from-products and to-products grids follow the same rules: each starts as one blank entry row, the last row is never saved, and the rest are numbered from 1. Today those rules, and the attributes written for a saved row, are spelled out separately for each grid, and starting a grid blank is coded differently from clearing it. A change to one side can easily miss the other. Give each rule a single definition that serves both grids. The saved XML, the public members and the state after clearing must stay exactly as they are.

The two grids in this view model are meant to be mirror images. Both hold ConversionProcessMstPropertiesData rows, both reserve the last row for entry, and both turn into an element with one child per saved row. The code states that symmetry only by repetition: GetToProductsXElementData and GetFromProductsXElementData each carry the whole loop, the skip rule and the full set of nine attributes.

Comparing the two bodies closely, I find only two real differences in what they produce: the outer and row element names, ToProducts with ToProductsData against FromProducts with FromProductsData, and the collection they walk. Everything else matches: MenuItemId, TransId, RNo, MstId, ProductId, Qty, UnitId, BaseQty and CF appear in the same order from the same sources. The copying even shows in the names, since the to-products builder keeps its result in a local called fromProductsMstXelement.

That matters because the skip rule is easy to break. Each copy raises a counter before testing it against the collection's Count, so the comparison works on a 1-based number and the last row fails it. Somebody adding an attribute or adjusting that test has to do it twice, and nothing complains if they forget. The result would be a master whose two halves are saved under different rules, which is hard to notice from the screen.

The blank-row rule has the same weakness in a different form. The constructor creates a row into _fromProductsData and another into _toProductsData, then adds those to the collections. ClearingValues instead clears each collection and adds a freshly created row. The header comment promises that the two states match, but that holds only because two pieces of code happen to agree.

Those two private fields are also misleading after the first clear. ClearingValues never reassigns them, so they go on pointing at rows that are no longer in either grid. Anyone who later reads _fromProductsData expecting the current entry row gets a detached object. Once both paths create the blank row in the same way, the fields have no job left, and since they are private to a class that is not partial, dropping them affects no other code.

My approach is one private builder that takes the two element names and the rows, a second private method that writes a single row, and one private reset that leaves a collection with exactly one new row. The two public builders stay, each reduced to a call with its own names and its own collection. Their signatures and return type do not move, so whatever calls them directly keeps working.

I could derive the row element name by appending Data to the grid name, because that pattern holds for both. I prefer to pass both names as literals. They are part of the saved format, which whatever reads the XML probably depends on, and someone searching for ToProductsData should find it written out in full. A base class or a separate type for a grid would be more structure than two collections deserve.

For the loop I move from a foreach with a hand-kept counter to an indexed loop bounded by Count minus one. ObservableCollection has an indexer, so this needs nothing new. The bound then says directly how many rows are saved, and the row number is simply the index plus one. The separate check that Count is above zero becomes unnecessary, because an empty collection gives a bound of minus one and the body never runs.

Take a to-products grid with three rows, on a master with Id 7 and TypeId 40. Under the present lines the counter reaches 1, 2 and 3; the first two are below 3 and are written with RNo 1 and 2, and the third is skipped. Under the new lines the bound is 2, the index takes 0 and 1, and the same two rows come out with RNo 1 and 2. Each carries MstId 7, with 40 in both MenuItemId and TransId, exactly as before.

Take a grid with only its entry row, as it stands straight after construction. At present the counter becomes 1, which is not below 1, so the element comes back with no children. With the new bound of 0 the loop does not start and the element is equally empty. A collection that some caller has emptied completely also yields an empty element both ways, so neither small case changes.

An incomplete row keeps its current behaviour too. A row before the last one that has no Product or no Unit fails today when its Id is read, and it fails in the same way afterwards, because the shared row method reads the same members in the same order. Deciding how to report such rows to the user is a separate question, and I do not want to settle it quietly inside a restructuring. The comment about what each saved row needs therefore moves along with the attributes.

On the reset side, the collection instances must survive. The shared method calls Clear and then Add on the collection it is given, just as ClearingValues does now, so anything bound to it goes on watching the same object. In the constructor the collection is brand new, so the extra Clear acts on an empty collection that nobody has subscribed to yet. The blanking of Name, Code and Description stays in ClearingValues, since it concerns the base record and not the grids.

The comments need care, because several describe rules that are moving. The header should say that both elements come from the same builder and that clearing uses the same reset as construction. The summary above the collections should point to the place where the last row is left out. The explanation of numbering belongs with the shared loop, and the reason for keeping the collection instances belongs with the reset.

A test should pin the output rather than the structure. I would fill both grids with two complete rows plus the entry row, then check the element names, the attribute order, RNo 1 and 2, and the absence of a third child on each side. Further cases should cover a single row and an empty collection. A last one should hold on to both collection references, call ClearingValues, and confirm that the references are unchanged, that each holds one row, and that this row is not the one that was there before.

@@ -3,9 +3,9 @@
  * product rows, one for the products converted from and one for the products converted to. The
  * constructor seeds each grid with one blank row and loads the product and unit choices for the
  * pickers. On save, ProductionManagerMstXElementData builds a Mst element around the base record
- * and appends a FromProducts and a ToProducts element, each built from its own grid.
- * ClearingValues blanks the text fields and puts each grid back to one blank row, which matches
- * the state the constructor leaves.
+ * and appends a FromProducts and a ToProducts element, each built from its own grid by the same
+ * row builder. ClearingValues blanks the text fields and puts each grid back to one blank row
+ * through the same reset the constructor uses, so both leave the grids in the same state.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -22,11 +22,9 @@
     public class ConversionProcessViewModel
     {
         public CommonMstData _baseMstData;
-        private ConversionProcessMstPropertiesData _fromProductsData;
-        private ConversionProcessMstPropertiesData _toProductsData;
         /// <summary>
         /// Bound grid rows; the last row in each grid is treated as the blank entry row and is not
-        /// saved.
+        /// saved. GetProductsXElementData applies that rule for both grids.
         /// </summary>
         public ObservableCollection<ConversionProcessMstPropertiesData> _fromProductsDataSource;
         public ObservableCollection<ConversionProcessMstPropertiesData> _toProductsDataSource;
@@ -43,18 +41,16 @@
             _baseMstData = new CommonMstData();
             GroupList = new List<MstType>();
 
-            _fromProductsData = new ConversionProcessMstPropertiesData();
             _fromProductsDataSource = new ObservableCollection<ConversionProcessMstPropertiesData>();
 
-            _toProductsData = new ConversionProcessMstPropertiesData();
             _toProductsDataSource = new ObservableCollection<ConversionProcessMstPropertiesData>();
 
             lh = new ListHelper();
 
             // Each grid starts with exactly one empty row, so a save straight after construction
             // writes empty FromProducts and ToProducts elements.
-            _fromProductsDataSource.Add(_fromProductsData);
-            _toProductsDataSource.Add(_toProductsData);
+            ResetToBlankRow(_fromProductsDataSource);
+            ResetToBlankRow(_toProductsDataSource);
             // Product choices for both grids come from the product master type; units come from
             // the login session's cached master list, keeping only active units with group id 0.
             FromProductList = lh.GetTop50ItemMstDataList(MstTypeId.ProductMst);
@@ -99,80 +95,66 @@
 
         public XElement GetToProductsXElementData()
         {
-            XElement fromProductsMstXelement = new XElement("ToProducts");
-
-            if (_toProductsDataSource.Count > 0)
-            {
-                int i = 0;
-
-                foreach (var item in _toProductsDataSource)
-                {
-                    i = i + 1;
-
-                    // The counter gives a 1-based row number, and this check drops the last row:
-                    // with three rows, rows 1 and 2 are written with RNo 1 and 2 and the third is
-                    // skipped; with a single row nothing is written.
-                    if (i < _toProductsDataSource.Count)
-                    {
-                        // Each saved row needs Product (with its BaseData) and Unit set, since
-                        // their Ids are read here; the master's TypeId fills both MenuItemId and
-                        // TransId.
-                        XElement itemMstXeleImg = new XElement("ToProductsData",
-                                new XAttribute("MenuItemId", _baseMstData.TypeId),
-                                new XAttribute("TransId", _baseMstData.TypeId),
-                                new XAttribute("RNo", i),
-                                new XAttribute("MstId", _baseMstData.Id),
-                                new XAttribute("ProductId", item.Product.BaseData.Id),
-                                new XAttribute("Qty", item.Qty),
-                                new XAttribute("UnitId", item.Unit.Id),
-                                new XAttribute("BaseQty", item.BaseQty),
-                                new XAttribute("CF", item.CF)
-                                  );
-
-                        fromProductsMstXelement.Add(itemMstXeleImg);
-                    }
-                }
-            }
-
-            return fromProductsMstXelement;
+            return GetProductsXElementData("ToProducts", "ToProductsData", _toProductsDataSource);
         }
 
 
         public XElement GetFromProductsXElementData()
         {
-            XElement fromProductsMstXelement = new XElement("FromProducts");
-            if (_fromProductsDataSource.Count > 0)
+            return GetProductsXElementData("FromProducts", "FromProductsData", _fromProductsDataSource);
+        }
+
+        /// <summary>
+        /// Builds one grid's element for the save XML. The last row is the blank entry row and is
+        /// left out, so a grid with one row, or none, gives an empty element.
+        /// </summary>
+        private XElement GetProductsXElementData(string gridElementName, string rowElementName,
+            ObservableCollection<ConversionProcessMstPropertiesData> gridRows)
+        {
+            XElement productsXelement = new XElement(gridElementName);
+            int savedRowCount = gridRows.Count - 1;
+
+            for (int i = 0; i < savedRowCount; i++)
             {
-                int i = 0;
-                foreach (var item in _fromProductsDataSource)
-                {
-                    i = i + 1;
-
-                    // Same rule as the to-products grid: only rows before the last are saved,
-                    // numbered from 1 in grid order.
-                    if (i < _fromProductsDataSource.Count)
-                    {
-                        XElement itemMstXeleImg = new XElement("FromProductsData",
-                                new XAttribute("MenuItemId", _baseMstData.TypeId),
-                                new XAttribute("TransId", _baseMstData.TypeId),
-                                new XAttribute("RNo", i),
-                                new XAttribute("MstId", _baseMstData.Id),
-                                new XAttribute("ProductId", item.Product.BaseData.Id),
-                                new XAttribute("Qty", item.Qty),
-                                new XAttribute("UnitId", item.Unit.Id),
-                                new XAttribute("BaseQty", item.BaseQty),
-                                new XAttribute("CF", item.CF)
-                                  );
-
-                        fromProductsMstXelement.Add(itemMstXeleImg);
-
-                    }
-                }
+                // RNo is the 1-based position in the grid: with three rows, rows 1 and 2 are
+                // written with RNo 1 and 2 and the third is skipped.
+                productsXelement.Add(GetProductRowXElementData(rowElementName, i + 1, gridRows[i]));
             }
 
-            return fromProductsMstXelement;
+            return productsXelement;
+        }
+
+        /// <summary>
+        /// Builds the element for one saved row. The row needs Product (with its BaseData) and
+        /// Unit set, since their Ids are read here; the master's TypeId fills both MenuItemId and
+        /// TransId.
+        /// </summary>
+        private XElement GetProductRowXElementData(string rowElementName, int rowNo,
+            ConversionProcessMstPropertiesData row)
+        {
+            return new XElement(rowElementName,
+                new XAttribute("MenuItemId", _baseMstData.TypeId),
+                new XAttribute("TransId", _baseMstData.TypeId),
+                new XAttribute("RNo", rowNo),
+                new XAttribute("MstId", _baseMstData.Id),
+                new XAttribute("ProductId", row.Product.BaseData.Id),
+                new XAttribute("Qty", row.Qty),
+                new XAttribute("UnitId", row.Unit.Id),
+                new XAttribute("BaseQty", row.BaseQty),
+                new XAttribute("CF", row.CF)
+                );
         }
         //=====================================Clearing Values==========================//
+
+        /// <summary>
+        /// Leaves the grid with exactly one new blank entry row. The collection instance is kept,
+        /// so anything bound to it sees the reset instead of losing its source.
+        /// </summary>
+        private static void ResetToBlankRow(ObservableCollection<ConversionProcessMstPropertiesData> gridRows)
+        {
+            gridRows.Clear();
+            gridRows.Add(new ConversionProcessMstPropertiesData());
+        }
 
         public void ClearingValues()
         {
@@ -182,13 +164,8 @@
             _baseMstData.Code = string.Empty;
             _baseMstData.Description = string.Empty;
 
-            // Clearing and re-adding keeps the same collection instances, so anything bound to
-            // them sees the reset instead of losing its source.
-            _fromProductsDataSource.Clear();
-            _fromProductsDataSource.Add(new ConversionProcessMstPropertiesData());
-
-            _toProductsDataSource.Clear();
-            _toProductsDataSource.Add(new ConversionProcessMstPropertiesData());
+            ResetToBlankRow(_fromProductsDataSource);
+            ResetToBlankRow(_toProductsDataSource);
         }
     }
 }
